An editor that works on a plan template can only learn which critical statuses the template lacks by attempting a deep save and reading the names out of the error text. Add a web method, `PlanTemplateGetMissingStatuses`, that takes a plan template in the form the save takes it and returns the names of the missing critical statuses as an array, empty when nothing is missing, without saving anything. It must agree with the save on what counts as missing and how each status is named. Saving keeps its present behaviour and its present error message.

The rule about critical statuses lives entirely inside `PlanTemplateSave`, in the branch that runs when `DeepSave` is true. It takes `PlanTemplateStatusList` from the submitted template, compares it with `ProjectHandler.PlannerCriticalStatusIDs`, and throws a `CRequestValidationEx` if any critical ID is absent. That exception is the only form in which the answer ever leaves the block.

For a client this is awkward. To find out what is missing it has to ask for a real save, and if the template turns out to be complete, the save goes through. The names arrive inside a sentence, quoted and joined with commas, so a page that wants to show them beside the status picker has to take the text apart. A template can also be saved with `DeepSave` false, and then nothing is said about its statuses at all.

What I want is a second way to reach the same answer: a web method that runs the check and hands back the names as data. The two ways must not drift apart, because a check that says everything is fine followed by a save that refuses is worse than no check. So the rule has to exist once, and both the save and the new method have to call it.

I considered adding a validate-only flag to `PlanTemplateSave`. That changes the parameters of a method that clients already call by name through the service address, and a call that omits the new argument would probably be rejected. It would also make one method return either a saved template or a list of names. A separate method leaves the existing signature alone and has one kind of answer. The class is also constructed directly from other code in the program, and an additional public method does not disturb that.

The shared part becomes a private helper, `getMissingCriticalStatusNames`, which takes the `CEPlanTemplateStatus10` array and returns a list of names. I let it return names and not IDs because the naming is half of the rule: the planner's own status name is preferred, with the enum text as the fallback. If the helper stopped at IDs, each caller would have to repeat that lookup. The quoting and the comma belong only to the error sentence, so they stay in `PlanTemplateSave`.

The new method takes a `CEPlanTemplate10_JSON`, the same type the save takes, and reads only its `PlanTemplateStatusList`. Taking a `TemplateID` and loading the stored record is tempting, but it would describe what is in storage and not what the user has on screen, which is the thing about to be sent. A client can pass the very object it is going to save, and no conversion sits between the two checks.

Suppose the critical IDs are 3, 5 and 8, the planner list calls 5 "Approved", and 8 is neither in that list nor a defined member of `enCEStatus10`. A template holding only status 3 gives, on a deep save today, an error ending in `'Approved', '8'`, since `Enum.Parse` accepts the number and its text is the number itself. Afterwards the save ends in exactly the same text, and the new method sets `Data` to an array of two strings, `Approved` and `8`. With 3, 5 and 8 all present, the present check passes silently; the new method gives an empty array.

A null status list needs care. Today it has its own branch, which counts every critical ID as missing. I fold that into the filter: an ID is missing if the array is null or if no entry has that `StatusID`. For the critical IDs above, a null list still yields three names, and an empty array yields the same three. The order is that of `PlannerCriticalStatusIDs` in both versions, so the sentence does not get rearranged.

The present code also narrows the planner statuses to those that are missing before it looks up names. That narrowing has no effect on the outcome, because `getStatusNameByID` matches on the ID again and takes the first hit. I pass the full planner list instead. A null planner list still becomes an empty collection, so every name then falls back to the enum text. `PlannerStatusList()` is still called whether or not anything is missing, after the critical IDs are read, so a failure there surfaces in a deep save just as it does now.

The new method follows the usual shape here: it fetches the service result, returns early if that already signals an error, and passes exceptions to `ConfigureExceptionResult`. A null template therefore ends up as a configured error and not as an empty array, which is right, since an empty array would claim the template is complete. I convert the list to an array so that `Data` carries a plain string array. That this serialises cleanly in the reply still has to be checked, though it is probably no harder than the entity objects already returned there.

The method deliberately says nothing about the name-uniqueness rule. That one needs a lookup by name and yields a yes or no, so mixing it in would blur what the array means, and an empty array must not be read as a promise that the save succeeds. The comment at the top of the file describes methods as calling a service client, which the new one does not do, so I add a sentence there to keep it truthful.

Tests should pin down the agreement between the two ways in. For one template lacking two critical statuses, the array should hold both names in order, and a deep save of the same template should fail with those names quoted and separated by a comma and a space. A complete template should give an empty array, and a null status list should give every critical name. Another case should call the new method and then read the template back, to show that nothing has been stored.

@@ -6,7 +6,8 @@
  * permission saves, which report a data-item conflict instead. Saves of products, templates and
  * flows first reject a name already held by a different record, compared ignoring case. Plan
  * template saves and deletes clear the template cache for each affected TemplateID after the
- * service call returns.
+ * service call returns. PlanTemplateGetMissingStatuses calls no service client and saves nothing:
+ * it only lists the critical statuses that a submitted plan template lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -339,6 +340,24 @@
 	}
 
 	[WebMethod(EnableSession = true)]
+	public CServiceResult PlanTemplateGetMissingStatuses(CEPlanTemplate10_JSON PlanTemplate)
+	{
+		CServiceResult result = GetServiceResult();
+		if (IsServiceResultError(result)) return result;
+		try
+		{
+			// Runs the critical-status check of a deep save without saving. Data is an array of
+			// status names, empty when none is missing.
+			result.Data = getMissingCriticalStatusNames(PlanTemplate.PlanTemplateStatusList).ToArray();
+		}
+		catch (Exception ex)
+		{
+			ConfigureExceptionResult(ex, result, false);
+		}
+		return result;
+	}
+
+	[WebMethod(EnableSession = true)]
 	public CServiceResult PlanTemplateSave(CEPlanTemplate10_JSON PlanTemplate, bool DeepSave)
 	{
 		CServiceResult result = GetServiceResult();
@@ -366,46 +385,13 @@
 			if (DeepSave)
 			{
 				// Make sure that critical statuses are defined
-				CEPlanTemplateStatus10[] templateStatuses = PlanTemplate.PlanTemplateStatusList;
-
-				// Each ID in PlannerCriticalStatusIDs must appear as a StatusID in the template's
-				// PlanTemplateStatusList; a null list counts every critical ID as missing.
-				int[] criticalStatusIDs = ProjectHandler.PlannerCriticalStatusIDs;
-
-				List<int> missing = new List<int>();
-				// Planner statuses are used only to give readable names in the error message. A
-				// null list becomes empty, so every name falls back to the enum text.
-				CEStatus10s plannerStatuses = ProjectHandler.PlannerStatusList();
-				if (plannerStatuses == null)
-				{
-					plannerStatuses = new CEStatus10s();
-				}
-
-				if (templateStatuses == null)
-				{
-					missing.AddRange(criticalStatusIDs);
-				}
-				else
-				{
-					missing.AddRange(criticalStatusIDs.Where(o => !templateStatuses.Any(p => p.StatusID == o)));
-				}
+				List<string> missing = getMissingCriticalStatusNames(PlanTemplate.PlanTemplateStatusList);
 				if (missing.Any())
 				{
 					// Builds a comma-separated list of quoted names, such as "'A', 'B'" for two
-					// missing IDs. The fallback name comes from Enum.Parse on enCEStatus10, which
-					// yields the number's own text for an ID with no defined member.
-					StringBuilder description = new StringBuilder();
-					bool first = true;
-					Type enumType = typeof(enCEStatus10);
-					IEnumerable<CEStatus10> selectList = plannerStatuses
-						.Where(o => missing.Any(c => c == o.StatusID));
-					foreach (int id in missing)
-					{
-						if (!first) description.Append(", ");
-						else first = false;
-						description.Append(String.Format("'{0}'", getStatusNameByID(selectList, id, Enum.Parse(enumType, id.ToString()).ToString())));
-					}
-					throw new CRequestValidationEx(String.Format("One or more critical status was not specified for the template: {0}", description.ToString()));
+					// missing statuses.
+					string description = String.Join(", ", missing.Select(o => String.Format("'{0}'", o)).ToArray());
+					throw new CRequestValidationEx(String.Format("One or more critical status was not specified for the template: {0}", description));
 				}
 			}
 
@@ -418,6 +404,27 @@
 			ConfigureExceptionResult(ex, result, false);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the names of the critical statuses whose ID is not a StatusID in templateStatuses,
+	/// in the order of PlannerCriticalStatusIDs. A null array counts every critical ID as missing.
+	/// </summary>
+	List<string> getMissingCriticalStatusNames(CEPlanTemplateStatus10[] templateStatuses)
+	{
+		int[] criticalStatusIDs = ProjectHandler.PlannerCriticalStatusIDs;
+		// Planner statuses are used only to give readable names. A null list becomes empty, so
+		// every name falls back to the enum text.
+		CEStatus10s plannerStatuses = ProjectHandler.PlannerStatusList();
+		if (plannerStatuses == null)
+		{
+			plannerStatuses = new CEStatus10s();
+		}
+		// Enum.Parse yields the number's own text for an ID with no defined member.
+		return criticalStatusIDs
+			.Where(o => (templateStatuses == null) || !templateStatuses.Any(p => p.StatusID == o))
+			.Select(o => getStatusNameByID(plannerStatuses, o, Enum.Parse(typeof(enCEStatus10), o.ToString()).ToString()))
+			.ToList();
 	}
 
 	/// <summary>
